The tests can only see DeviceScan's exit code when they run it as a user would. Everything the program prints to standard output is read and thrown away. Standard error is redirected but never read, so its messages are lost. If it ever wrote enough to fill the pipe, the run could hang until the timeout.

I want a way to run the real program and get back its exit code together with the full text of both streams, split into lines where that is handy. Tests could then check what a user is told, not just whether the program failed. Existing runs must keep working exactly as they do now.

Today the helper that runs bin/DeviceScan.exe under Mono does four things. It builds a ProcessStartInfo with both streams redirected and gives the child its own HOME, MONO_REGISTRY_PATH and DEVICESCAN_DEVICE_TABLE. It starts the process and calls StandardOutput.ReadToEnd() without keeping the result. It then asserts that WaitForExit(60000) succeeds and returns the Process. A test can therefore read ExitCode, or the registry files the run left under HOME through ReadKey and DeviceKeys. It cannot read anything the program said: standard output is already consumed, and standard error is redirected but nobody reads it.

There are two problems here. The first is a gap in what tests can check. DeviceScan is a console program, and what it prints is part of its behaviour; a scan that finds no devices, or a bad argument, is reported as text. The second is a latent hazard. Standard error is redirected and left unread while the helper blocks on reading standard output to the end. If the child ever wrote more to standard error than the pipe buffer holds, it would block on that write. It would never close standard output, and the helper would sit in ReadToEnd until the test run gave up. It does not bite today only because nothing writes that much to standard error.

The obvious fix would be to change RunDeviceScan to return something richer than a Process. But tests probably use its result directly, at least for ExitCode. A caller that reads process.StandardError itself after the call would also lose that text if the helper started draining the stream. So I leave RunDeviceScan's signature and behaviour as they are. I add a second entry point beside it that returns a small result object holding the exit code and both texts. Tests that care about messages call the new method. Tests that only check exit codes and registry contents stay untouched.

To avoid two copies of the start-up code, I move the ProcessStartInfo setup and the Process.Start call into a private StartDeviceScan helper with the same four parameters. It keeps the working folder under RepoRoot/bin, UseShellExecute false, both streams redirected, and the three environment variables. The machineRegistry ?? Path.Combine(home, "machine") fallback also moves there, so both entry points treat that argument identically. RunDeviceScan then calls StartDeviceScan and continues exactly as before: it reads standard output to the end, asserts the 60000 ms wait with the same "DeviceScan did not end" message, and returns the process.

The new method starts the process the same way. It begins reading standard error with ReadToEndAsync before it blocks on reading standard output, so neither pipe can fill while the other is being waited on. This is the reason for the System.Threading.Tasks import. After standard output reaches its end, it makes the same WaitForExit(60000) assertion with the same message and takes error.Result. Once standard output is closed the child is almost certainly finishing, and the stderr task ends when the child's end of that pipe closes. Because the method keeps nothing from the Process beyond the exit code and the texts, it disposes the process in a using block once the result is built.

I considered subscribing to OutputDataReceived and ErrorDataReceived instead. That hands back lines one at a time, loses the exact text, and needs a second parameterless WaitForExit to flush the last events. Two whole-stream reads are simpler and give the tests the exact bytes the program wrote, decoded as the ProcessStartInfo defaults decode them.

The result type is a small sealed internal class next to TestEnvironment. Its ExitCode, Output and Error properties are set in the constructor and have private setters, in line with the plain style of the rest of the file. Most assertions will want to match whole lines rather than substrings, so it also offers OutputLines and ErrorLines. Both go through one private Lines helper. It turns "\r\n" into "\n", splits on '\n', and drops a single empty last element, so a program that ends its last message with a newline does not yield a phantom blank line.

Two examples. Suppose DeviceScan writes "Found 1 device\n" to standard output, nothing to standard error, and exits with 0. Under the present helper a test gets a Process with ExitCode 0 and no way to see the text. Under the new method it gets ExitCode 0, Output "Found 1 device\n", OutputLines with the single element "Found 1 device", Error as an empty string, and ErrorLines as an empty array. That last point matters: "".Split('\n') yields one empty element, and the trailing-empty rule removes it. The second example is a program that writes "a\r\nb\r\n" to standard error. ErrorLines is then ["a", "b"], whether the text came from Mono on Linux with "\n" or on Windows with "\r\n".

Only one trailing empty element is dropped. Output ending in "\n\n" keeps one empty line at the end. A deliberate blank line the program prints is reported as such, rather than squeezed away.

The timeout path behaves as before. If the program has not ended within 60000 ms, the assertion fails with the same message. The using block in the new method disposes the Process handle, though, as the old helper never does. Neither helper kills a hung child; that is unchanged and outside what I am asking for.

A test of the new entry point should pin down several things: the exit code is the same as RunDeviceScan reports for the same table and HOME; text on standard output reaches Output, and standard error text reaches Error, without mixing the two; and a run with an empty device table still finishes rather than hanging. Writing such tests belongs with the tests that call into this helper, not in the environment itself. Here the goal is only to make the output reachable without disturbing any existing caller of RunDeviceScan, ReadKey, SetValue or DeviceKeys.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using DeviceScan;
 using DeviceScanBase;
@@ -67,20 +68,26 @@
         /// </summary>
         public static Process RunDeviceScan(string home, string table, string arguments = "", string machineRegistry = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "DeviceScan.exe " + arguments)
-            {
-                WorkingDirectory = Path.Combine(RepoRoot, "bin"),
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            start.EnvironmentVariables["HOME"] = home;
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = machineRegistry ?? Path.Combine(home, "machine");
-            start.EnvironmentVariables["DEVICESCAN_DEVICE_TABLE"] = table;
-            Process process = Process.Start(start);
+            Process process = StartDeviceScan(home, table, arguments, machineRegistry);
             process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), "DeviceScan did not end");
             return process;
+        }
+
+        /// <summary>
+        /// Runs bin/DeviceScan.exe as RunDeviceScan does and keeps what it wrote to standard output
+        /// and standard error, so tests can check its messages as well as its exit code.
+        /// </summary>
+        public static DeviceScanRun RunDeviceScanWithOutput(string home, string table, string arguments = "", string machineRegistry = null)
+        {
+            using (Process process = StartDeviceScan(home, table, arguments, machineRegistry))
+            {
+                // Read standard error alongside standard output so neither pipe can fill and stall DeviceScan.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                Assert.True(process.WaitForExit(60000), "DeviceScan did not end");
+                return new DeviceScanRun(process.ExitCode, output, error.Result);
+            }
         }
 
         /// <summary>
@@ -116,6 +123,21 @@
             return Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "mirifen", "usbident", key.ToLowerInvariant(), "values.xml");
         }
 
+        private static Process StartDeviceScan(string home, string table, string arguments, string machineRegistry)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "DeviceScan.exe " + arguments)
+            {
+                WorkingDirectory = Path.Combine(RepoRoot, "bin"),
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = machineRegistry ?? Path.Combine(home, "machine");
+            start.EnvironmentVariables["DEVICESCAN_DEVICE_TABLE"] = table;
+            return Process.Start(start);
+        }
+
         private static string FindRepoRoot(string folder)
         {
             while (!File.Exists(Path.Combine(folder, "DeviceScan.sln")))
@@ -125,4 +147,43 @@
             return folder;
         }
     }
+
+    /// <summary>
+    /// Exit code and the text a run of bin/DeviceScan.exe wrote to standard output and standard error.
+    /// </summary>
+    internal sealed class DeviceScanRun
+    {
+        public DeviceScanRun(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public int ExitCode { get; private set; }
+
+        public string Output { get; private set; }
+
+        public string Error { get; private set; }
+
+        public string[] OutputLines()
+        {
+            return Lines(Output);
+        }
+
+        public string[] ErrorLines()
+        {
+            return Lines(Error);
+        }
+
+        private static string[] Lines(string text)
+        {
+            List<string> lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
+    }
 }
